Creating a category node from a name and a namespace applies the name check separately for each of the two native string variants, all inside the constructor's initializer. The two copies can drift apart, so a node name could be treated differently depending on which variant runs. The name should be checked in one place, before any native creation starts. The public constructors and the nodes they create should stay as they are.

The constructor taking `name` and `nameSpace` passes two lambdas to `StringUtilities.UnmanagedStringCall`, one for `GevServerLib.CreateCategoryNodeW` and one for `GevServerLib.CreateCategoryNode`. Each lambda calls `EnsureNodeNameOnly(name)` itself. The rule that only a bare node name may reach the native side is therefore written twice, in a nested expression in a constructor initializer. If someone adjusts one lambda and forgets the other, the mistake shows only where the other native function is used, which is probably the less common platform and so the less tested one.

A constructor initializer cannot hold a local variable, so the checked name can't simply be stored there and shared. I could nest another private constructor that takes an already checked name, but its signature would be the same string and `Namespace` pair as the public one, so it would need an artificial extra parameter. A small private static method is the cleaner route: it checks the name into a local, hands that local to both lambdas and returns an `IntPtr`. The initializer then becomes a single call, and the `IntPtr` return type makes it clear that the handle constructor is the target. I keep the pair of native calls in `UnmanagedStringCall`, since choosing between them is that helper's job.

The one thing that moves is when the check runs. Today it runs inside whichever lambda is invoked; afterwards it runs before `UnmanagedStringCall` is entered. If the check throws, the exception no longer passes through that helper. I expect callers to get the same exception, but I still have to confirm that `UnmanagedStringCall` doesn't catch or wrap what its delegates throw. I also assume that `EnsureNodeNameOnly` depends only on its argument, so that evaluating it early gives the same string.

Take the name "Gain" with any namespace value. At present the wide lambda, if chosen, evaluates `EnsureNodeNameOnly("Gain")` and passes the result to `CreateCategoryNodeW`; if the other lambda is chosen, it does the same work again in its own copy. With the new method the check runs once, and whichever native function is called receives that one result along with the unchanged namespace. For a name such as "Std::Gain", which the check probably rejects because it carries a prefix, the failure now arises inside a delegate; afterwards it arises before either delegate exists, so no native function can be reached.

The public signatures stay put, and `Node` creates category nodes with `new CategoryNode(handle)`, which goes to the handle constructor and never touches this path. A test should create a node with a plain name and an explicit namespace and confirm that both read back as given. A second should pass a prefixed name to the same constructor and pin the exception type that callers get today, because that is the only behaviour the earlier check could plausibly disturb.

@@ -34,10 +34,7 @@
 		/// <param name="name">The name of the node</param>
 		/// <param name="nameSpace">The naemspace of the node</param>
 		public CategoryNode(string name, Namespace nameSpace)
-			: this(StringUtilities.UnmanagedStringCall(
-				() => GevServerLib.CreateCategoryNodeW(EnsureNodeNameOnly(name), nameSpace),
-				() => GevServerLib.CreateCategoryNode(EnsureNodeNameOnly(name), nameSpace)
-					 ))
+			: this(CreateCategoryHandle(name, nameSpace))
 		{
 		}
 
@@ -141,6 +138,23 @@
 		#region Methods
 
 		/// <summary>
+		/// Creates the native category node for the given <paramref name="name"/> and <paramref name="nameSpace"/>
+		/// </summary>
+		/// <param name="name">The name of the node without a namespace prefix</param>
+		/// <param name="nameSpace">The namespace of the node</param>
+		/// <returns>The handle of the new native node</returns>
+		private static IntPtr CreateCategoryHandle(string name, Namespace nameSpace)
+		{
+			// Checked once up front, so both native variants always receive the same name.
+			var nodeName = EnsureNodeNameOnly(name);
+
+			return StringUtilities.UnmanagedStringCall(
+				() => GevServerLib.CreateCategoryNodeW(nodeName, nameSpace),
+				() => GevServerLib.CreateCategoryNode(nodeName, nameSpace)
+			);
+		}
+
+		/// <summary>
 		/// Always throws a <see cref="NotSupportedException"/> as this operation is not supported
 		/// </summary>
 		public override void FromString(string value)
